The shared pop-up only ever holds one message, and a second request silently wipes out the first. A warning raised while a yes/no confirmation is open hides its buttons and drops its handlers. A dialog opened from inside a yes, no or ok handler is hidden again straight away by the close that follows the click, and the original close handler never runs. Requests made while the pop-up is busy should wait their turn and appear, in order, once the current one closes. Repeating the warning that is already on screen should refresh it rather than stack up copies.

Right now both static entry points write straight into the single `currentDialog` instance. `ShowWarningMessage` nulls all four events, sets the warning text, hides the buttons and activates the object. `ShowDialog` resets `isWarningDialog`, replaces the events with the new actions, stores `returnSourceButton`, and picks yes/no or ok. Neither one checks whether something is already on screen. The last call always wins, and whatever it replaces disappears without its handlers ever running.

The worst case comes from how a click is handled. `OnButtonClick` calls `OnYes(returnSourceButton)` first and `CloseDialog(evt)` afterwards. Take a yes handler, such as one of the unlock handlers, that reacts by opening a follow-up message, say a warning that there are too few coins. That is probably what some of them do. Today `ShowWarningMessage` runs inside the handler: it nulls `OnClosed`, writes the warning text, activates the object and plays the lose-data sound. Control then returns to `OnButtonClick`, which calls `CloseDialog(evt)`. `OnClosed` is now null, so the caller's original close action is skipped, and `SetActive(false)` hides the warning in the same frame. The user hears a sound and sees nothing.

The second case is a warning that arrives while a confirmation is open. Suppose "Do you want to unlock this car?" is up with yes and no, and some other code calls `ShowWarningMessage`. The yes/no handlers are cleared and all three buttons are hidden. `isWarningDialog` becomes true, and `Update` closes the dialog once the countdown drops below zero, after about a second with the default duration. The question is gone, and neither its no action nor its close action runs.

What I want is a first-in, first-out line of pending requests. A request shows at once when nothing is on screen and otherwise waits until `CloseDialog` runs. To do that, a request has to be stored as data rather than applied on the spot. I am introducing a small private class holding the message, whether it is a warning, the yes, no and close actions, and the source button. Both public methods shrink to filling one of these and handing it to a common static routine. Their signatures and return value stay as they are, so every existing call still compiles and still gets the dialog instance back.

The code that actually puts a request on screen becomes one static method working on `currentDialog`. It merges the two old bodies: it sets all events, the source button and the text, then branches on warning versus normal. The warning branch restarts the countdown and hides all buttons. The normal branch shows yes and no when either action is given and ok otherwise, exactly as the old `if( yesAction != null || noAction != null )` did. The method keeps the existing tail, `PlaySound(currentDialog.targetMessage)` followed by `return currentDialog;`. `isWarningDialog` is now set only here, so a queued warning cannot flip the sound choice or the `Update` countdown for the dialog still on screen. The field's comment has to say that instead of claiming `ShowDialog` resets it.

I need to know whether something is on screen. The object's active state alone is not enough. The prefab may well be saved active, so a freshly instantiated dialog could look busy before anything has been shown, and the very first request would be queued forever. So I add an instance flag that is set when a request is presented and cleared in `CloseDialog`. The routine treats the dialog as busy only when that flag is set and the object is also active. If something outside deactivates the dialog, the next request still shows immediately instead of waiting for a close that will never come. In that odd case, anything already queued shows after the new request rather than before it. I accept that.

The queue lives on the instance, not in a static. If the dialog object is destroyed, for example by a scene change, `currentDialog == null` makes the next call instantiate a new one, and stale requests whose handlers point at destroyed menus go away with the old instance. A static queue would replay them into the new scene.

`CloseDialog` keeps its order: it calls `OnClosed(evt)` and then `SetActive(false)`. After that it clears the flag and, if anything is waiting, dequeues one request and presents it, which reactivates the object in the same call. Because the flag is cleared only after the handlers have run, a dialog opened from inside a yes, no, ok or close handler lands in the queue and appears right after the close. That fixes the first case: the follow-up warning now survives. The present routine works on `currentDialog`, and `CloseDialog` runs on that same instance because only one dialog object is ever created.

For the warning timer in `Update`, I return right after `CloseDialog(null)`. Today the rest of `Update` keeps flashing `warnMessageTextMesh` for the warning that just closed. With a queue, the next request may already be on screen at that point, so the flash should wait until the next frame. The `Update` summary also has to change. It says Unity stops calling `Update` once `CloseDialog` deactivates the object, which is no longer true when a waiting request reactivates it straight away.

Repeating a warning gets special treatment. Today a second `ShowWarningMessage("X")` while "X" is showing simply restarts the countdown and plays the sound again. If I queued it, the same text would show twice in a row, which only looks like a longer delay. So when the new request is a warning, the visible one is a warning, and the text matches `targetMessage`, I restart `warningMessageDurationLeftTime` and call the existing `Shake`. `Shake` replays the sound through `PlaySound` and adds the squash animation. That animation is the one visible difference for that case, and it points the user at the repeated message. A different warning, or any normal dialog, waits in line.

I considered a different fix: let a warning temporarily hide a confirmation and then restore it. That would mean snapshotting and restoring event state, and it still leaves handler-opened dialogs broken. I also considered having warnings jump ahead of queued questions, but plain arrival order is easier to reason about. The callers only ever raise one question at a time from a button, so order rarely matters for them.

Some details carry over. Warnings present with null actions, so `OnYes`, `OnNo`, `OnOk` and `OnClosed` end up null just as before, and the `CloseDialog` comment about warnings clearing `OnClosed` stays true. `returnSourceButton` is now reset to null for a warning rather than left from the previous dialog. No handler can see it, because every handler is null. `OnOk` is still always cleared, so ok only closes. A `ShowDialog` with no actions shows ok alone, and one with only a no action still shows both yes and no, with yes skipped on click.

Two traces. With nothing on screen, `ShowDialog("Do you want to unlock this hub?", handler, null, evt, null)` behaves exactly as today: yes and no appear, `isWarningDialog` is false, and the pay-coins sound plays. If that handler calls `ShowWarningMessage("Not enough coins")`, then today the warning is hidden in the same click. After the change, the warning is queued during the handler, `CloseDialog` hides the question, and the warning is presented at once with the lose-data sound and a fresh countdown.

A test should pin down several things. Two back-to-back `ShowDialog` calls show the first and reveal the second only after it closes, with the second's handlers intact. A dialog opened from a yes handler is visible after the click. A warning issued during a confirmation leaves the yes/no buttons visible and follows after the answer. `isWarningDialog` always matches the dialog actually on screen. Repeating the visible warning restarts its countdown without adding a second one to the queue.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Dialog : PropertyAccessor {
     public tk2dUIItem yesButton;
@@ -55,7 +56,8 @@
     public float warningMessageDuration = 1.0f;
     public float warningMessageDurationLeftTime = 1.0f;
     /// <summary>
-    /// Static, so it describes whichever dialog was opened last; ShowDialog resets it to false.
+    /// Static, so it describes the request currently on screen; it is set only when a request is
+    /// actually shown, so a request that is still waiting does not change it early.
     /// </summary>
     public static bool isWarningDialog = false;
 
@@ -63,93 +65,135 @@
 
     //use prefab to generate a GameObject and return to user. Default one Dialog object only
     static Dialog currentDialog = null;
-    /// <summary>
-    /// Resets the countdown to warningMessageDuration and hides all three buttons, so the dialog
-    /// closes only through Update's timer; with the default 1.0, it hides itself after about one
-    /// second of unscaled time.
+
+    /// <summary>
+    /// Everything one Show call asks for, kept so a request made while another one is on screen
+    /// can wait its turn instead of overwriting it.
+    /// </summary>
+    class DialogRequest {
+        public string message;
+        public bool isWarning;
+        public Action<tk2dUIItem> yesAction;
+        public Action<tk2dUIItem> noAction;
+        public tk2dUIItem sourceButton;
+        public Action<tk2dUIItem> closeAction;
+    }
+
+    /// <summary>
+    /// Requests waiting for the one on screen to close, shown first in, first out. Kept on the
+    /// instance, so they go away together with the dialog object when it is destroyed.
+    /// </summary>
+    Queue<DialogRequest> pendingRequests = new Queue<DialogRequest>();
+
+    /// <summary>
+    /// True from the moment a request is shown until CloseDialog runs; the prefab's own active
+    /// state says nothing about whether a request is on screen.
+    /// </summary>
+    bool isShowing = false;
+
+    /// <summary>
+    /// Shows a warning with no buttons that closes only through Update's timer; with the default
+    /// 1.0, it hides itself after about one second of unscaled time. If another request is on
+    /// screen, the warning waits until it closes.
     /// </summary>
     public static Dialog ShowWarningMessage(string message)
     {
-        //generate the instance
-        if (currentDialog == null)
-        {
-            currentDialog = ((GameObject)GameObject.Instantiate(Resources.Load("Prefabs/UI/Dialog"))).GetComponent<Dialog>();
-        }
-
-        currentDialog.warningMessageDurationLeftTime = currentDialog.warningMessageDuration;
-        isWarningDialog = true;
-
-        // The dialog object is reused, so handlers left over from an earlier ShowDialog would
-        // otherwise run when this warning closes.
-        currentDialog.OnYes = null;
-        currentDialog.OnNo = null;
-        currentDialog.OnOk = null;
-        currentDialog.OnClosed = null;
-
-        //set target message
-        currentDialog.targetMessage = message;
-        currentDialog.messageTextMesh.text = "";    //Hide ordinary massage textmesh
-        currentDialog.warnMessageTextMesh.text = message;
-
-        // do not show buttons
-        currentDialog.yesButton.gameObject.SetActive(false);
-        currentDialog.noButton.gameObject.SetActive(false);
-        currentDialog.okButton.gameObject.SetActive(false);
-
-        // Show
-        currentDialog.gameObject.SetActive(true);
-
-        PlaySound(currentDialog.targetMessage);
-
-        return currentDialog;
-    }
-
-    /// <summary>
-    /// Yes and no appear together when either action is given, otherwise only ok appears; OnOk is
-    /// cleared here, so ok only closes the dialog. Adding a null action to a cleared event leaves
-    /// it null, so a missing action is simply skipped on click.
+        DialogRequest request = new DialogRequest();
+        request.message = message;
+        request.isWarning = true;
+        return Request(request);
+    }
+
+    /// <summary>
+    /// Yes and no appear together when either action is given, otherwise only ok appears, and ok
+    /// only closes the dialog. If another request is on screen, this one waits until it closes.
     /// </summary>
     public static Dialog ShowDialog(string message, Action<tk2dUIItem> yesAction = null, Action<tk2dUIItem> noAction = null, tk2dUIItem sourceButton = null, Action<tk2dUIItem> closeAction = null) {
+        DialogRequest request = new DialogRequest();
+        request.message = message;
+        request.isWarning = false;
+        request.yesAction = yesAction;
+        request.noAction = noAction;
+        request.sourceButton = sourceButton;
+        request.closeAction = closeAction;
+        return Request(request);
+    }
+
+    /// <summary>
+    /// Shows the request at once when nothing is on screen, otherwise queues it behind the one
+    /// that is. The same warning asked for again while it is still showing restarts its countdown
+    /// and shakes the dialog rather than queueing a copy.
+    /// </summary>
+    static Dialog Request(DialogRequest request) {
 
         //generate the instance
         if (currentDialog == null) {
             currentDialog = ((GameObject)GameObject.Instantiate(Resources.Load("Prefabs/UI/Dialog"))).GetComponent<Dialog>();
         }
 
-        isWarningDialog = false;
+        if (!currentDialog.isShowing || !currentDialog.gameObject.activeSelf) {
+            return Present(request);
+        }
+
+        if (request.isWarning && isWarningDialog && request.message == currentDialog.targetMessage) {
+            currentDialog.warningMessageDurationLeftTime = currentDialog.warningMessageDuration;
+            currentDialog.Shake();
+        } else {
+            currentDialog.pendingRequests.Enqueue(request);
+        }
+
+        return currentDialog;
+    }
+
+    /// <summary>
+    /// Puts one request on screen. The dialog object is reused, so every handler is replaced here;
+    /// otherwise handlers left over from an earlier request would run when this one closes. OnOk is
+    /// always cleared, and adding a null action to a cleared event leaves it null, so a missing
+    /// action is simply skipped on click.
+    /// </summary>
+    static Dialog Present(DialogRequest request) {
+
+        currentDialog.isShowing = true;
+        isWarningDialog = request.isWarning;
 
         currentDialog.OnYes = null;
-        currentDialog.OnYes += yesAction;
+        currentDialog.OnYes += request.yesAction;
         currentDialog.OnNo = null;
-        currentDialog.OnNo += noAction;
+        currentDialog.OnNo += request.noAction;
         currentDialog.OnOk = null;
         currentDialog.OnClosed = null;
-        currentDialog.OnClosed += closeAction;
-        currentDialog.returnSourceButton = sourceButton;
+        currentDialog.OnClosed += request.closeAction;
+        currentDialog.returnSourceButton = request.sourceButton;
 
         //set target message
-        currentDialog.targetMessage = message;
-        currentDialog.messageTextMesh.text = message;
-        currentDialog.warnMessageTextMesh.text = "";    //Hide warning massage textmesh
-
-        // config according to givin args
-        if( yesAction != null || noAction != null ){
-
-            currentDialog.yesButton.gameObject.SetActive(true);
-            currentDialog.noButton.gameObject.SetActive(true);
-            currentDialog.okButton.gameObject.SetActive(false);
-
-            currentDialog.gameObject.SetActive(true);
-
-        }else{
-
+        currentDialog.targetMessage = request.message;
+
+        if (request.isWarning) {
+
+            currentDialog.warningMessageDurationLeftTime = currentDialog.warningMessageDuration;
+            currentDialog.messageTextMesh.text = "";    //Hide ordinary massage textmesh
+            currentDialog.warnMessageTextMesh.text = request.message;
+
+            // do not show buttons
             currentDialog.yesButton.gameObject.SetActive(false);
             currentDialog.noButton.gameObject.SetActive(false);
-            currentDialog.okButton.gameObject.SetActive(true);
-
-            currentDialog.gameObject.SetActive(true);
-
-        }
+            currentDialog.okButton.gameObject.SetActive(false);
+
+        }else{
+
+            currentDialog.messageTextMesh.text = request.message;
+            currentDialog.warnMessageTextMesh.text = "";    //Hide warning massage textmesh
+
+            // config according to givin args
+            bool askYesNo = request.yesAction != null || request.noAction != null;
+            currentDialog.yesButton.gameObject.SetActive(askYesNo);
+            currentDialog.noButton.gameObject.SetActive(askYesNo);
+            currentDialog.okButton.gameObject.SetActive(!askYesNo);
+
+        }
+
+        // Show
+        currentDialog.gameObject.SetActive(true);
         
         PlaySound(currentDialog.targetMessage);
 
@@ -199,7 +243,8 @@
 
     /// <summary>
     /// Uses unscaled time, so the warning keeps counting down and flashing while Time.timeScale is
-    /// zero; once CloseDialog deactivates the object, Unity stops calling Update.
+    /// zero; once CloseDialog deactivates the object, Unity stops calling Update, unless a waiting
+    /// request is shown straight away and reactivates it.
     /// </summary>
     void Update(){
 
@@ -207,6 +252,9 @@
             this.warningMessageDurationLeftTime -= Time.unscaledDeltaTime;
             if(this.warningMessageDurationLeftTime < 0f){
                 CloseDialog(null);
+                // The flash below belonged to the warning that just closed; a waiting request may
+                // already be on screen and is handled from the next frame on.
+                return;
             }
 
             // Alternates a highlight phase lasting warnFlashHighLightInterval with a normal phase
@@ -324,6 +372,13 @@
         }
 		
 		this.gameObject.SetActive(false);
+        this.isShowing = false;
+
+        // A request made while this one was on screen, including one made from inside the
+        // handlers that have just run, is shown now in the order it was asked for.
+        if (this.pendingRequests.Count > 0) {
+            Present(this.pendingRequests.Dequeue());
+        }
 	}
 	
 	/// <summary>
